When this unit loses its target partway through an attack and picks up a replacement, it keeps facing the side where the lost target stood. If the replacement is on the other side, the unit goes on with its swing, normal or special, with its back to the enemy it now attacks. We want the unit to turn to the replacement as soon as it takes it, by the same rules that decide its facing when an attack starts, including when both stand on the same spot. Target choice and timing should stay as they are.

The facing of this unit is decided in two spots, one in UpdateAttack and one in UpdateSpecialAttack. Both sit behind a flag that says the animation has not been invoked yet, so each runs when a motion begins and not again during that motion. The rule is the same in both: a target at a larger x turns the unit right, a target at a smaller x turns it left, and a target at exactly the same x turns an ally right and anyone else left.

The target, however, is not fixed for the length of the motion. In UpdateAttack, when the current target has to be changed, the unit searches again as long as the trigger has not been pulled or the cooldown has passed the animation finish point. If that search finds something, _attackFirstTargetUnitSeq already holds the new unit and isChangeTarget becomes false, so the attack carries on against it. UpdateSpecialAttack does the same with _specialFirstTargetUnitSeq, but only while no special hit has been triggered.

That is the whole cause. The target moves and _curDirection does not. Nothing in either replacement branch looks at where the new unit stands, and the check at the start of the motion is already behind its flag by then. The unit therefore keeps whatever side the first target gave it until another motion starts.

Take an allied unit at x 1000 whose target stands at 1150, with reach enough for both sides. The motion starts and the comparison 1150 > 1000 sets the direction to right. During the wind-up that target is lost and the search returns a unit at 900. Today the direction stays right while the attack continues against something behind it. With the rule applied at the moment of replacement, 900 is neither greater than nor equal to 1000, so the direction becomes left on that same frame.

The tie matters too, because it is the case a quick fix would get wrong. Take a unit that is not an ally, at 1000, whose first target at 1200 turns it right. If the replacement stands at 1000 as well, today it remains facing right, although an attack begun against that same replacement would have faced left. Under the new lines the equal case asks isAlly, gets false, and sets left. For an ally in the same spot the result is right in both versions, so nothing moves there.

To get this right in four spots I don't want four copies of the comparison. The two that exist are already identical apart from which target they read, and adding two more would make the equal-position rule easy to change in one and forget in the others. I put the comparison into one private method, FaceTargetPosition, and let the two motion starts and the two replacement branches call it. The starts keep their null check on the target, and the replacement branches already sit inside one.

The method takes the x position rather than the target object. The position is all the rule needs from the target, and passing it keeps the method equally usable for the normal target and the special one. An int parameter should fit, since the present code compares curPositionX directly with _curPositionX, and both are most likely plain integers; the compiler will settle that at once.

The obvious alternative is to clear the animation flag when the target is replaced, so that the start-of-motion code runs again and faces the new unit by itself. I reject that because the same block also computes the bullet trigger time and goes on to set up the motion. Running it again would restart the swing and shift the moment of the hit, which turns a wrong facing into a change of balance. Turning in place leaves all of that alone.

Another option is to recompute the facing on every frame while a target is held. That would also cover a target that walks past the unit during the wind-up, but it is a wider change: a unit close to its target could flip back and forth in the middle of a swing. The defect here is the unit taking a different target and not turning to it, so I only turn when a replacement is actually taken. A target that is kept leaves the facing exactly as the start of the motion set it.

In the normal attack the search is also allowed after the animation finish point, when the swing is over and the unit is waiting. Turning there as well is deliberate. The unit has already committed to the new target, and the next motion would face it by the same rule if neither has moved, so turning early only brings that forward. Restricting the turn to the wind-up would need an extra condition and would leave the unit standing with its back to its own target for the rest of the wait.

When the search comes back empty, nothing turns. The call sits inside the branch that requires a found unit, so _curDirection keeps its value and isChangeTarget stays true for the code that follows, as it does now. The same holds for a special that has already landed its first hit: no search is made in that case, so there is no new target to face and the unit finishes the motion in the direction it has.

I leave the bullet trigger time as it is. SetAttackBulletTriggerTime and SetSpecialAttackBulletTriggerTime are called with the first target at the start of the motion, and a replacement at another distance might in principle deserve a different figure. That is a question about timing, not facing, and the timing is meant to stay. The search itself also runs before the turn, so the choice of replacement on that frame cannot be influenced by it.

One thing has to be checked outside these lines: who reads _curDirection. I expect the visual side to pick it up while the motion is playing, because otherwise a turn would only show at the next state change. If some targeting code in the base class depends on the direction, later searches would see the new side, which is probably the correct one, since it matches what a fresh attack on that unit would give. The battle manager only constructs this unit through its constructor, which is untouched, so nothing changes for it.

A test should start a normal attack with a target on the right, make that target invalid before the trigger, offer a replacement on the left, and expect the direction to be left on the frame where the target sequence number changes. The same scenario belongs to the special attack. Beside those I would pin the equal position for an ally and for a non-ally, a lost target with no replacement, where the direction must not move, and a kept target, where it must not move either. Those cases together fix both the new behaviour and its limits.

@@ -223,6 +223,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the unit to the side the given position lies on. A target on the unit's own
+		/// position has no side, so an ally then faces right and any other unit faces left.
+		/// </summary>
+		private void FaceTargetPosition(int targetPositionX)
+		{
+			if (targetPositionX > _curPositionX)
+			{
+				_curDirection = UnitDirection.right;
+			}
+			else if (targetPositionX == _curPositionX)
+			{
+				if (isAlly == true)
+				{
+					_curDirection = UnitDirection.right;
+				}
+				else
+				{
+					_curDirection = UnitDirection.left;
+				}
+			}
+			else
+			{
+				_curDirection = UnitDirection.left;
+			}
+		}
+
+		/// <summary>
+		/// The first frame of each attack faces the target, starts the motion and builds the
+		/// trigger ticks. A replacement target found while the attack is running is faced at once,
+		/// without restarting the motion.
+		/// </summary>
 		protected override void UpdateAttack(long deltaTimeTicks, long playTimeTicks)
 		{
 			long offsetTimeTicks = UpdateAttackCoolTime(deltaTimeTicks);
@@ -231,25 +263,7 @@
 			{
 				if (attackFirstTargetUnit != null)
 				{
-					if (attackFirstTargetUnit.curPositionX > _curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (attackFirstTargetUnit.curPositionX == _curPositionX)
-					{
-						if (isAlly == true)
-						{
-							_curDirection = UnitDirection.right;
-						}
-						else
-						{
-							_curDirection = UnitDirection.left;
-						}
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
+					FaceTargetPosition(attackFirstTargetUnit.curPositionX);
 				}
 
 				SetAttackBulletTriggerTime(attackFirstTargetUnit);
@@ -313,6 +327,10 @@
 					_attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
 					if (attackFirstTargetUnit != null)
 					{
+						// The replacement may stand on the other side of the unit than the lost
+						// target did.
+						FaceTargetPosition(attackFirstTargetUnit.curPositionX);
+
 						isChangeTarget = false;
 					}
 				}
@@ -377,7 +395,8 @@
 		/// <summary>
 		/// The first frame faces the target, starts the motion with _specialAttackDelegate(true)
 		/// and builds the trigger ticks. Later frames count them down and fire
-		/// PullTheSpecialAttackTrigger at most once per frame.
+		/// PullTheSpecialAttackTrigger at most once per frame. A replacement target found before
+		/// the first hit is faced at once, without restarting the motion.
 		/// </summary>
 		protected override void UpdateSpecialAttack(long deltaTimeTicks, long playTimeTicks)
 		{
@@ -387,25 +406,7 @@
 			{
 				if (specialFirstTargetUnit != null)
 				{
-					if (specialFirstTargetUnit.curPositionX > _curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (specialFirstTargetUnit.curPositionX == _curPositionX)
-					{
-						if (isAlly == true)
-						{
-							_curDirection = UnitDirection.right;
-						}
-						else
-						{
-							_curDirection = UnitDirection.left;
-						}
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
+					FaceTargetPosition(specialFirstTargetUnit.curPositionX);
 				}
 
 				SetSpecialAttackBulletTriggerTime(specialFirstTargetUnit);
@@ -470,13 +471,16 @@
 			if (ChangeAttackTarget(specialFirstTargetUnit))
 			{
 				// A replacement is searched only before the first special hit; after that the
-				// motion continues without a target until its cooldown ends.
+				// motion continues without a target until its cooldown ends. The unit turns to a
+				// replacement, which may stand on the other side than the lost target did.
 				if (_isSpecialAttackTriggerInvoking == false)
 				{
 					_specialFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
 
 					if (specialFirstTargetUnit != null)
 					{
+						FaceTargetPosition(specialFirstTargetUnit.curPositionX);
+
 						isChangeTarget = false;
 					}
 				}
